The rules of the Inspection, Cleaning and Parts sub-workflow are scattered. The activities, their order, what each one waits for and which cleaning results count as finished are each stated separately, some more than once, so adding or changing a step means keeping several places in agreement by hand.

Each step should be described once, and the initial chapter, the reloaded chapter and the start rules should all follow that description. Order, mandatory flags and start conditions must stay as they are. One difference is wanted: asking whether a null item can start must always be rejected, even where reset statistics is not offered.

The sub-workflow has a small, fixed set of steps: visual inspection, cleaning, parts and, on some devices, reset statistics. What a step is, though, is spread over the class. _activeList pairs an activity kind with an activity type, four separate fields hold the workflow items, the constructor builds and adds those items, and CanStartItem compares its argument with each field in turn to find the rule that applies.

Nothing ties these pieces together. The constructor names typeof(CleaningActivity) once for _activeList and again for the item, and the same holds for the other activities. If someone adds a step to the chapter and forgets _activeList, the step is there at first but missing after a reload with stored results. If they forget CanStartItem, the new item falls through to the check meant for reloaded items, which lets it start without waiting for anything.

The rule for finished cleaning is also written three times. The handler tests the cleaning result for Completed or LeftUnfinished, and CanStartItem repeats that pair for parts and again for counter reset. Visual inspection has a different list that also accepts PendingSendReport. That difference is deliberate according to the comments, so it deserves to be visible as data beside the step and not buried in a chain of near-identical conditions.

There is one real oddity in the present chain. When reset statistics is excluded, _resetCountersWorkflowItem stays null, as the constructor comment says. The last comparison in CanStartItem is then item == null for a null argument, so null is treated as the counter reset step and gets an answer based on cleaning. When reset statistics is offered, the same null argument matches no field and goes on to the check whose comment says any other item is rejected.

I want one object per step, holding the activity kind, the activity type, the workflow item, the earlier step it waits for and the results that unlock whatever waits for it. A private nested WorkflowStep fits, because nobody outside this class needs the concept. The class keeps the steps in a list, _steps, which the constructor fills and the reload loop and CanStartItem both read from.

A smaller alternative is to keep the fields and only move the Completed or LeftUnfinished test into a helper. That removes one repetition but leaves the activity table, the fields and the comparison chain to be kept in step by hand. Another is a dictionary from item to a start condition next to _activeList, but that is a second parallel table, which is the very problem. Putting the prerequisite on the step itself avoids both.

I attach the unlocking results to the step that produces them, not to the step that waits. Parts and counter reset wait for the same cleaning results, and the handler asks the same question of cleaning, so one list on the cleaning step serves all three. Visual inspection carries its own list with PendingSendReport. Parts and counter reset carry no results, since no step waits for them, and the comment on UnlocksLaterSteps says what an empty list means.

Construction order matters slightly. Today cleaning gets its Completed handler before the item is added to the chapter. I do not know from here whether adding an item also subscribes to that event, so I keep the sequence: create the cleaning step, attach the handler, then add it. That is why AddStep takes a finished step and does not build it. AddStep puts the item in the chapter and the step in the list together, so neither can be forgotten.

The mandatory flags carry over. Visual inspection and cleaning pass true, the other two pass false. Today the optional items leave IsMandatory unset, and the constructor comment calls them optional, so setting false explicitly is most likely just the default spelled out. The exclusion check around reset statistics is not touched; its body now adds one step, and when the check fails there is simply no such step, with no null field left behind.

The reload loop keeps its behaviour. It walks _steps in place of _activeList, looks up the stored result by the same activity kind and falls back to NotOpened when there is no entry. The items it builds are still all optional. A list also gives the loop a defined order, whereas enumerating a dictionary in insertion order is something the collection happens to do and does not promise. The order is the one in which the constructor adds the steps.

After a reload, _steps still refers to the items the constructor made, just as the four fields do now. A constructor item passed to CanStartItem therefore keeps getting its rule-based answer, and a reloaded item matches no step and goes to the existing check after the lookup. I leave the rules for reloaded items alone. Whether they should wait for each other is a separate question, and the comment there states clearly that they can be started.

Take visual inspection at PendingSendReport and cleaning at NotOpened. Under the present lines CanStartItem returns true for cleaning, because PendingSendReport is in its condition, and false for parts. With the steps, cleaning asks whether visual inspection unlocks later steps, finds PendingSendReport in that list and returns true, while parts asks the same of cleaning and gets false. If cleaning itself ends in PendingSendReport, parts still gets false and the handler still does not set CanFinish, before and after.

Now take a device where reset statistics is excluded and cleaning is Completed, and pass null. Today the comparison with the null field succeeds and CanStartItem returns true for an item that does not exist. With the list, no step has a null item, so the lookup finds nothing and the call goes on to the check that rejects unknown items, as already happens on devices that offer the step. That is the only difference a caller can observe, and I consider it a correction.

Tests should pin the start rules as a table: for each result of visual inspection, whether cleaning can start, and for each result of cleaning, whether parts and counter reset can start, with PendingSendReport as the case that separates the two. They should also check that the initial and the reloaded chapter hold the same activities in the same order, with and without reset statistics excluded, and that a null item is rejected in both configurations.

@@ -22,16 +22,12 @@
         private readonly IActivityFactory _activityFactory;
 
         /// <summary>
-        /// Maps each activity kind to its activity type, and InitializeAsync(result) rebuilds the
-        /// chapter from these entries. Reset statistics is added only when the constructor offers
-        /// it.
-        /// </summary>
-        private readonly Dictionary<DrabeBexActivity, Type> _activeList;
+        /// The steps offered on this device, in display order. The constructor chapter,
+        /// InitializeAsync(result) and CanStartItem all follow this list.
+        /// </summary>
+        private readonly List<WorkflowStep> _steps = new List<WorkflowStep>();
          
-        private readonly ActivityWorkflowItem _visualInspectionWorkflowItem;
-        private readonly ActivityWorkflowItem _cleaningWorkflowItem;
-        private readonly ActivityWorkflowItem _wearAndSparePartsWorkflowItem;
-        private readonly ActivityWorkflowItem _resetCountersWorkflowItem;
+        private readonly WorkflowStep _cleaningStep;
 
         private bool _canFinish;
 
@@ -58,12 +54,6 @@
         public InspectionCleaningAndPartsWorkflow(IActivityFactory activityFactory, ICore core)
         {
             _activityFactory = activityFactory;
-            _activeList = new Dictionary<DrabeBexActivity, Type>
-            {
-                {DrabeBexActivity.VisualChecks, typeof(VisualInspectionActivity) },
-                {DrabeBexActivity.Cleaning, typeof(CleaningActivity) },
-                {DrabeBexActivity.ReplacedParts, typeof(WearAndSparePartsActivity) }
-            };
 
             // Used only to decide whether reset statistics is offered on this device.
             var exclusionList = core.Context.DeviceInfoExclusionList.GetDeviceInfoExclusionList();
@@ -71,31 +61,25 @@
             var chapter = new DrabeBexChapter { Name = Name };
 
             // Visual inspection and cleaning are mandatory; parts and counter reset are optional.
-            _visualInspectionWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(VisualInspectionActivity), chapter)
-            {
-                IsMandatory = true
-            };
-            chapter.AddItem(_visualInspectionWorkflowItem);
-
-            _cleaningWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(CleaningActivity), chapter)
-            {
-                IsMandatory = true
-            };
+            var visualInspectionStep = new WorkflowStep(activityFactory, chapter, DrabeBexActivity.VisualChecks, typeof(VisualInspectionActivity), true, null,
+                ExecutorResult.Completed, ExecutorResult.PendingSendReport, ExecutorResult.LeftUnfinished);
+            AddStep(chapter, visualInspectionStep);
+
+            // Unlike visual inspection, cleaning does not count as finished while its report is pending.
+            _cleaningStep = new WorkflowStep(activityFactory, chapter, DrabeBexActivity.Cleaning, typeof(CleaningActivity), true, visualInspectionStep,
+                ExecutorResult.Completed, ExecutorResult.LeftUnfinished);
             // Only cleaning is watched. Finishing it completes the whole sub-workflow, whether or
             // not parts or counter reset were done.
-            _cleaningWorkflowItem.Completed += CleaningActivityCompleted;
-            chapter.AddItem(_cleaningWorkflowItem);
-
-            _wearAndSparePartsWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(WearAndSparePartsActivity), chapter);
-            chapter.AddItem(_wearAndSparePartsWorkflowItem);
+            _cleaningStep.Item.Completed += CleaningActivityCompleted;
+            AddStep(chapter, _cleaningStep);
+
+            AddStep(chapter, new WorkflowStep(activityFactory, chapter, DrabeBexActivity.ReplacedParts, typeof(WearAndSparePartsActivity), false, _cleaningStep));
 
             // Reset statistics is offered only when its title is absent from the exclusion list;
-            // otherwise _resetCountersWorkflowItem stays null.
+            // otherwise there is no such step.
             if(exclusionList.Find(x => x.Equals(DrabeBexText.ResetStatisticsTitle)) != DrabeBexText.ResetStatisticsTitle)
             { 
-                _resetCountersWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(ResetPxStatisticsActivity), chapter);
-                chapter.AddItem(_resetCountersWorkflowItem);
-                _activeList.Add(DrabeBexActivity.ResetStatistics, typeof(ResetPxStatisticsActivity));
+                AddStep(chapter, new WorkflowStep(activityFactory, chapter, DrabeBexActivity.ResetStatistics, typeof(ResetPxStatisticsActivity), false, _cleaningStep));
             }
             Chapters.Add(chapter);
         }
@@ -104,7 +88,7 @@
         {
             // LeftUnfinished counts as finished. This handler stays attached, so Completed can
             // fire again; the maintenance executable stops listening after the first time.
-            if (_cleaningWorkflowItem.Result == ExecutorResult.Completed || _cleaningWorkflowItem.Result == ExecutorResult.LeftUnfinished)
+            if (_cleaningStep.UnlocksLaterSteps)
             {
                 CanFinish = true;
                 // HasUnsavedData casts every item to IDataProducer, so each item must implement
@@ -142,11 +126,11 @@
                 Name = Name
             };
 
-            foreach (var item in _activeList)
+            foreach (var step in _steps)
             {
                 // Reloaded items are all optional and start from their stored result; an activity
                 // without an entry shows as NotOpened.
-                chapter.AddItem(GetWorkflowItem(item.Value, chapter, false, result.ContainsKey(item.Key) ? result[item.Key] : ExecutorResult.NotOpened));
+                chapter.AddItem(GetWorkflowItem(step.ActivityType, chapter, false, result.ContainsKey(step.Activity) ? result[step.Activity] : ExecutorResult.NotOpened));
             }
 
             // The constructor chapter is replaced, leaving exactly one chapter.
@@ -185,29 +169,11 @@
         /// <returns>Whether the workflow item can be started normally.</returns>
         public bool CanStartItem(IWorkflowItem item)
         {
-            if (item == _visualInspectionWorkflowItem)
-            {
-                return true;
-            }
-            if (item == _cleaningWorkflowItem)
-            {
-                // Cleaning opens once visual inspection has any finished result, including pending
-                // send and left unfinished.
-                return _visualInspectionWorkflowItem.Result == ExecutorResult.Completed ||
-                    _visualInspectionWorkflowItem.Result == ExecutorResult.PendingSendReport ||
-                    _visualInspectionWorkflowItem.Result == ExecutorResult.LeftUnfinished;
-            }
-            if (item == _wearAndSparePartsWorkflowItem)
-            {
-                // Parts and counter reset both wait for cleaning, which accepts only completed or
-                // left unfinished.
-                return _cleaningWorkflowItem.Result == ExecutorResult.Completed ||
-                    _cleaningWorkflowItem.Result == ExecutorResult.LeftUnfinished;
-            }
-            if(item == _resetCountersWorkflowItem)
-            {
-                return _cleaningWorkflowItem.Result == ExecutorResult.Completed ||
-                    _cleaningWorkflowItem.Result == ExecutorResult.LeftUnfinished;
+            // The items built in the constructor follow the prerequisite of their step.
+            var step = _steps.FirstOrDefault(s => s.Item == item);
+            if (step != null)
+            {
+                return step.CanStart;
             }
 
             // The items InitializeAsync(result) rebuilt from stored results can be started; any
@@ -227,5 +193,41 @@
         /// True if any chapter in this workflow has unsaved data
         /// </summary>
         public bool HasUnsavedData => Chapters.Any(chapter => chapter.Items.Any(item => ((IDataProducer)item).HasUnsavedData));
+
+        private void AddStep(DrabeBexChapter chapter, WorkflowStep step)
+        {
+            chapter.AddItem(step.Item);
+            _steps.Add(step);
+        }
+
+        /// <summary>
+        /// Describes one step of the sub-workflow and the earlier step it waits for.
+        /// </summary>
+        private sealed class WorkflowStep
+        {
+            private readonly WorkflowStep _prerequisite;
+            private readonly ExecutorResult[] _unlockingResults;
+
+            public WorkflowStep(IActivityFactory activityFactory, DrabeBexChapter chapter, DrabeBexActivity activity, Type activityType,
+                bool isMandatory, WorkflowStep prerequisite, params ExecutorResult[] unlockingResults)
+            {
+                Activity = activity;
+                ActivityType = activityType;
+                Item = new ActivityWorkflowItem(activityFactory, activityType, chapter) { IsMandatory = isMandatory };
+                _prerequisite = prerequisite;
+                _unlockingResults = unlockingResults;
+            }
+
+            public DrabeBexActivity Activity { get; }
+
+            public Type ActivityType { get; }
+
+            public ActivityWorkflowItem Item { get; }
+
+            // Always false for a step without unlocking results; no other step waits for it.
+            public bool UnlocksLaterSteps => _unlockingResults.Contains(Item.Result);
+
+            public bool CanStart => _prerequisite == null || _prerequisite.UnlocksLaterSteps;
+        }
     }
 }
